Key lookups on a channel parameter group address are inconsistent. The channel group and the channel answer to their property names, ChannelGroupId and ChannelId, but asking for ChannelInstance or ParameterGroupId silently yields default from both the value lookup and the name lookup. A caller reading the parameter group id as a number gets 0, which looks like a real id. Both lookups should accept the property name of every segment. The existing keys InstanceId and Id must keep working, matching stays exact and case-sensitive, and unknown keys must still return default without an exception.

The address is made of four numbers: channel group id, channel id, channel instance and parameter group id. GetSegmentAs(string) and GetSegmentName(string) each pick one of them by key. For the first two, the accepted key is the property name, written as nameof(ChannelGroupId) and nameof(ChannelId). For the other two, the only accepted keys are the literals "InstanceId" and "Id", so the names ChannelInstance and ParameterGroupId fall through to the default branch.

That is a trap because the first half of the key set teaches a rule which the second half breaks. Somebody who has read ChannelGroupId and ChannelId by property name will naturally try ParameterGroupId next. Nothing fails at that point: the method returns default, and the caller carries on with a value that was never in the address. The silence is deliberate for keys that mean nothing, but ParameterGroupId is a perfectly meaningful key for this type.

Take an address with channel group 1, channel 4, instance 2 and parameter group 7. Today GetSegmentAs<uint>("ParameterGroupId") matches no case and returns 0, while GetSegmentAs<uint>("Id") goes through Converter.Cast with the value 7. The 0 is especially bad, since it cannot be told apart from a parameter group whose id really is 0. With the fix both keys select position 3, so both calls end in the same cast of ParameterGroupId and should give 7.

The name lookup has the same hole. For the same address, GetSegmentName("ChannelInstance") returns default today, while GetSegmentName("InstanceId") returns the text "2" converted to a LocalizedString. Likewise, "ParameterGroupId" gives default where "Id" gives ParameterGroupName. After the change each pair of keys leads to the same position and therefore to the same name. Fixing only the value lookup would leave a caller with a number it can read but cannot label, so both methods have to change together.

The smallest fix would be to add two extra case labels to each of the two key switches. I decide against it because the key set is already written out twice, and only a comment in GetSegmentName(string) promises that the two copies agree. Adding aliases to both copies makes that promise harder to keep. I would rather have one place that knows which key means which segment, and let both lookups use it.

So I introduce a private static helper, FindSegmentIndex, which turns a key into a position from 0 to 3, or into -1 when the key is unknown. The key overloads then pass that position to the index overloads. The positions follow the order in which the header comment lists the four numbers, which is also the order ToString prints them in. The values and names are then selected by index alone, and the helper only deals with spelling.

Another option is to replace "InstanceId" and "Id" by the property names outright, which would make the key set uniform. I reject that because callers that use the short keys today would start receiving default, which is the same silent failure moved to somebody else. The short keys are probably shared with other address types as a common vocabulary, although I still have to confirm that. Keeping them as additional keys costs two case labels and breaks nobody.

Unknown keys need care, because the delegation now relies on how the index overloads treat -1. Both of them have a default branch that returns default, and -1 is not one of the positions, so an unrecognised key still produces default and no exception. A null key also reaches the default label of the string switch in the helper, just as it does in the present switches. I state the dependency on -1 in the comments of both index overloads, so that nobody later makes a negative index throw without noticing the key lookups.

Matching stays exact and case-sensitive. It would be tempting to accept "parameterGroupId" or "id" while I am here, but that would widen the contract beyond the actual inconsistency. The switch on the string keeps the ordinal comparison it has now. "channelinstance" therefore gives default before and after, and so does an empty key.

What a caller can notice is limited to two keys in two methods, and in the string indexer that calls GetSegmentAs<string>: ChannelInstance and ParameterGroupId now return the real segment instead of default. Code that depends on getting default for exactly those keys is improbable, but a search for the two strings is worth doing before this goes in. The callers I know of match on the type APDDChannelParameterGroupComponentAddress, construct it, or read properties such as ChannelInstance and ParameterGroupId directly. None of that goes through a key, so they are unaffected.

One side effect of the delegation is that a derived class overriding an index overload would now influence the key lookup as well. I think that is the right behaviour, because a position and its key should never disagree, but I should check whether such a class exists; probably there is none. The header comment also has to describe the accepted keys, since the mixed set was previously explained only inside the two key lookups.

A test should build one address with four distinct numbers and distinct names, so that a swapped position cannot pass by accident. For each segment it should compare the lookup by index with the lookup by every accepted key, for both the value and the name. It should assert that "ParameterGroupId" and "Id" agree, and that "ChannelInstance" and "InstanceId" agree. Finally, it should pin that an unknown key, a key with the wrong case and a null key all return default from both methods.

@@ -2,7 +2,9 @@
  * Identifies a parameter group that belongs to one channel instance in an APDD definition, using
  * four numbers: channel group id, channel id, channel instance and parameter group id. The same
  * four numbers, always in that order, drive the ordering in CompareTo, the positions in
- * GetSegmentAs and GetSegmentName, and the text produced by ToString. Equals and GetHashCode use
+ * GetSegmentAs and GetSegmentName, and the text produced by ToString. Lookups by key accept the
+ * property name of each of the four numbers; the channel instance also answers to "InstanceId"
+ * and the parameter group id also answers to "Id". Equals and GetHashCode use
  * these four numbers as well and nothing else. The path and the three display names are carried
  * along only so that GetPath and GetSegmentName can return them. Lookups by index or by key return
  * default for anything they do not recognise, so callers get no exception for a bad segment.
@@ -189,8 +191,8 @@
                 case 3:
                     return Converter.Cast<T>(ParameterGroupId);
                 default:
-                    // Any other index, negative ones included, returns default for T instead of
-                    // throwing.
+                    // Any other index returns default for T instead of throwing. The key overload
+                    // relies on this when it passes -1 for a key that is not recognised.
                     return default;
             }
         }
@@ -198,24 +200,8 @@
         /// <inheritdoc />
         public override T GetSegmentAs<T>(string key)
         {
-            // Keys are matched exactly and case-sensitively.
-            switch (key)
-            {
-                case nameof(ChannelGroupId):
-                    return Converter.Cast<T>(ChannelGroupId);
-                case nameof(ChannelId):
-                    return Converter.Cast<T>(ChannelId);
-                // The instance uses the key "InstanceId" rather than its property name, so
-                // nameof(ChannelInstance) does not match any case.
-                case "InstanceId":
-                    return Converter.Cast<T>(ChannelInstance);
-                // The parameter group id answers to the plain key "Id", not to
-                // nameof(ParameterGroupId).
-                case "Id":
-                    return Converter.Cast<T>(ParameterGroupId);
-                default:
-                    return default;
-            }
+            // The key only selects the position; the value comes from the index overload.
+            return GetSegmentAs<T>(FindSegmentIndex(key));
         }
 
         /// <inheritdoc />
@@ -235,7 +221,8 @@
                 case 3:
                     return ParameterGroupName;
                 default:
-                    // An unknown index returns default rather than a name.
+                    // An unknown index returns default rather than a name. This includes the -1
+                    // that the key overload passes for a key that is not recognised.
                     return default;
             }
         }
@@ -243,21 +230,8 @@
         /// <inheritdoc />
         public override LocalizedString GetSegmentName(string key)
         {
-            // Uses the same key set as GetSegmentAs(string): the two id property names,
-            // "InstanceId" and "Id".
-            switch (key)
-            {
-                case nameof(ChannelGroupId):
-                    return ChannelGroupName;
-                case nameof(ChannelId):
-                    return ChannelName;
-                case "InstanceId":
-                    return (LocalizedString)ChannelInstance.ToString();
-                case "Id":
-                    return ParameterGroupName;
-                default:
-                    return default;
-            }
+            // Accepts the same keys as GetSegmentAs(string), because both use FindSegmentIndex.
+            return GetSegmentName(FindSegmentIndex(key));
         }
 
         /// <inheritdoc />
@@ -302,5 +276,35 @@
         {
             return $"C{ChannelGroupId}.{ChannelId}.{ChannelInstance}.{ParameterGroupId}";
         }
+
+        /// <summary>
+        /// Translates a segment key into the position used by the lookups by index.
+        /// </summary>
+        /// <param name="key">
+        /// Key of the segment, matched exactly and case-sensitively.
+        /// </param>
+        /// <returns>
+        /// Position of the segment, or -1 if the key is not recognised.
+        /// </returns>
+        private static int FindSegmentIndex(string key)
+        {
+            switch (key)
+            {
+                case nameof(ChannelGroupId):
+                    return 0;
+                case nameof(ChannelId):
+                    return 1;
+                // The instance answers to its property name and to the shorter key "InstanceId".
+                case nameof(ChannelInstance):
+                case "InstanceId":
+                    return 2;
+                // The parameter group id answers to its property name and to the plain key "Id".
+                case nameof(ParameterGroupId):
+                case "Id":
+                    return 3;
+                default:
+                    return -1;
+            }
+        }
     }
 }
